When an imported study event refers to a form for which there is no variable group, the interval import stops at the first such reference with a bare dictionary error. It names neither the event nor the form OID, and the interval is already half filled. Someone with several broken references has to find them one at a time. Check all form references of an event before its interval is created. If any fail, raise one KeyNotFoundException naming the event and every unresolved form, and say whether the form's definition is missing from the metadata version. Events whose references all resolve must import as they do now.

CreateInterval makes an Interval, sets its name, calls PopulateStudyEventDefExt and only then calls PopulateFormRef. The form references are therefore the last thing looked at, although they are the part most dependent on what happened earlier in the import. By the time a bad reference shows up, an Interval object already exists with its name and settings in place.

Inside PopulateFormRef, each FormRef has its FormOID parsed by GetIdFromOID, and the resulting number goes straight into the indexer of variableGroupFormXRef. An absent id makes the indexer throw KeyNotFoundException, as the comment there says. That exception comes from the dictionary, which knows nothing about study events or forms. At best its text carries the bare number, and on the older framework not even that. Nothing in it says which StudyEventDef was being read.

The second half of the problem is that resolving and linking happen in the same loop. The groups that precede the bad reference have already been through AddVariableGroup when the throw comes, and the references after it are never examined. A file with three bad references in one event needs three attempts before they are all known.

Take an event named Week 4 with three FormRef elements whose ids parse to 10, 11 and 12, and a dictionary that holds only 10. Under the present lines the interval is created and filled, group 10 is linked, and id 11 throws. Id 12 is never mentioned. Under the new lines no Interval is constructed. The loop goes through all three, collects the OIDs for 11 and 12, and throws one KeyNotFoundException whose first line gives the event's OID and name, with one further line for each of the two forms.

If the same dictionary holds 10, 11 and 12, both versions call AddVariableGroup three times in file order with the VariableGroupId of the mapped group. That is the case I most want to leave alone, so the resolved references go into a list of pairs and not into a dictionary keyed by OID. A list keeps the order, and it keeps a form that is referenced twice. Whether linking a group twice is sensible is for Interval to decide, exactly as it is today.

I split the work into two steps. ResolveFormRefs reads the FormRef elements and either returns every FormOID with its variable group or throws. PopulateFormRef then only links what it is given. CreateInterval calls the first before the constructor, which is what guarantees that a refused event leaves no half-built Interval behind. PopulateFormRef still needs studyEventDef, because the comment right after the linking line describes finding the FormRefExt under that same element by FormOID.

The alternative the code suggests is to skip a reference that does not resolve and carry on. I reject it because an interval with a form silently missing looks like a successful import, and the gap would probably surface only when someone tries to enter data. Wrapping the indexer in a try block and rethrowing with a better message would be smaller, but it would still stop at the first bad reference and still leave the interval partly linked.

I keep KeyNotFoundException as the type. It is what escapes today for this situation, so any handler that already catches it goes on working, and the only difference is a useful message. A dedicated exception class would be tidier to catch, but it would break such a handler unless it derived from the same type, and nothing here needs extra data beyond the text.

An unresolved form has two quite different causes, and the person reading the message needs to know which one applies. Either the MetaDataVersion holds no FormDef with that OID, so the file itself is inconsistent, or the FormDef is there and the caller has no variable group for it, so the fault lies in the import of the forms. CreateInterval already receives metaDataVersion, so HasFormDef can look through its FormDef children. It compares attribute values in a plain loop, so an unusual character in an OID cannot spoil the report. It runs only when something has already failed, so a good file pays nothing for it.

The order of failures shifts slightly. If an event has both a bad form reference and a fault that would make PopulateStudyEventDefExt throw, the form references are now reported first. I accept that, since checking them before the interval exists is the point. An OID that GetIdFromOID itself refuses is not collected: whatever it throws still escapes at once, only earlier than before. Turning that into part of the report would mean guessing at how the helper signals a malformed OID, which still has to be checked.

A few smaller cases follow from the loop. An event without any FormRef gives an empty list and links nothing, as now, and the dictionary is not touched in that case. A bad FormOID that occurs twice in one event is reported once, because repeating the line helps nobody. A key that is present but mapped to null counts as resolved and fails at VariableGroupId, as it does today.

The caller keeps its signature: CdiscImporter passes metaDataVersion, the interval node and variableGroupFormXRef, and gets an Interval back, so nothing there has to change. The report covers one event per call. Checking every event of the metadata version at once is tempting, but a caller may legitimately import only some of them, and a fault in an event it never asked for should not stop it. The opening comment gains a sentence about the refusal, and the count in the Methods region goes to six.

A test should pin down three things. With ids 10, 11 and 12 and only 10 mapped, the exception is a KeyNotFoundException whose message contains the event's OID and name and both unresolved form OIDs, but not the one for 10. With a FormDef present for 11 and absent for 12, the two lines give different reasons. With all three mapped to groups whose own ids differ from the parsed ones, the interval links those groups' ids in file order.

@@ -3,9 +3,12 @@
  * CdiscIntervalExporter. CreateInterval takes the name from the StudyEventDef, then fills the
  * settings from the StudyEventDefExt sibling with the same OID, then links a variable group for
  * each FormRef. Form OIDs are translated to variable groups through the dictionary the caller
- * passes, so those groups must exist before their intervals are imported.
+ * passes, so those groups must exist before their intervals are imported. A StudyEventDef that
+ * refers to any form without a group is refused before its Interval is created, and the one
+ * exception names every such form.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using CymeVik.Business.IntervalsNS;
 using CymeVik.Business.Variables;
@@ -40,33 +43,69 @@
 
         #endregion Constructors
 
-        #region Methods (3)
-
+        #region Methods (6)
+
+        /// <exception cref="KeyNotFoundException">
+        /// One or more FormRefs have no entry in variableGroupFormXRef; the message names them all.
+        /// </exception>
         public Interval CreateInterval(XmlElement metaDataVersion, XmlElement studyEventDef, IDictionary<int, VariableGroup> variableGroupFormXRef)
         {
+            // Resolved before the Interval exists, so that a bad reference never leaves one half
+            // filled.
+            IList<KeyValuePair<string, VariableGroup>> resolvedFormRefs = ResolveFormRefs(metaDataVersion, studyEventDef, variableGroupFormXRef);
+
             Interval interval = new Interval(_userId, _customerId, _projectId);
             interval.IntervalName = GetNodeAttributeString(studyEventDef, "Name");
 
             PopulateStudyEventDefExt(interval, metaDataVersion, studyEventDef);
-            PopulateFormRef(interval, studyEventDef, variableGroupFormXRef);
+            PopulateFormRef(interval, studyEventDef, resolvedFormRefs);
 
             return interval;
         }
 
-        private void PopulateFormRef(Interval interval, XmlElement studyEventDef, IDictionary<int, VariableGroup> variableGroupFormXRef)
-        {
+        /// <summary>
+        /// Pairs the FormOID of each FormRef, in file order, with the variable group it stands for.
+        /// All FormRefs are examined before the unresolved ones are reported together.
+        /// </summary>
+        private IList<KeyValuePair<string, VariableGroup>> ResolveFormRefs(XmlElement metaDataVersion, XmlElement studyEventDef, IDictionary<int, VariableGroup> variableGroupFormXRef)
+        {
+            List<KeyValuePair<string, VariableGroup>> resolvedFormRefs = new List<KeyValuePair<string, VariableGroup>>();
+            List<string> unresolvedFormOIDs = new List<string>();
+
             XmlNodeList formRefList = studyEventDef.SelectNodes("FormRef");
             foreach (XmlElement formRef in formRefList)
             {
                 // The id parsed from the FormOID is the VariableGroupId the exporter wrote.
                 // variableGroupFormXRef maps it to the VariableGroup whose own id is linked
-                // instead, and an id absent from the dictionary makes the indexer throw
-                // KeyNotFoundException.
+                // instead.
                 string formOID = GetNodeAttributeString(formRef, "FormOID");
                 int variableGroupId = GetIdFromOID(formOID);
 
-                VariableGroup variableGroup = variableGroupFormXRef[variableGroupId];
-                VariableGroupLinkDataSet.VariableGroupRow variableGroupRow = interval.AddVariableGroup(variableGroup.VariableGroupId);
+                VariableGroup variableGroup;
+                if (variableGroupFormXRef.TryGetValue(variableGroupId, out variableGroup))
+                {
+                    resolvedFormRefs.Add(new KeyValuePair<string, VariableGroup>(formOID, variableGroup));
+                }
+                else if (!unresolvedFormOIDs.Contains(formOID))
+                {
+                    unresolvedFormOIDs.Add(formOID);
+                }
+            }
+
+            if (unresolvedFormOIDs.Count > 0)
+            {
+                throw new KeyNotFoundException(DescribeUnresolvedFormRefs(metaDataVersion, studyEventDef, unresolvedFormOIDs));
+            }
+
+            return resolvedFormRefs;
+        }
+
+        private void PopulateFormRef(Interval interval, XmlElement studyEventDef, IList<KeyValuePair<string, VariableGroup>> resolvedFormRefs)
+        {
+            foreach (KeyValuePair<string, VariableGroup> resolvedFormRef in resolvedFormRefs)
+            {
+                string formOID = resolvedFormRef.Key;
+                VariableGroupLinkDataSet.VariableGroupRow variableGroupRow = interval.AddVariableGroup(resolvedFormRef.Value.VariableGroupId);
 
                 // Pairs each FormRef with the FormRefExt under the same StudyEventDef that carries
                 // the same FormOID, which is where the exporter put AllowSubjectsToEnterData; a
@@ -75,6 +114,36 @@
                 XmlElement formRefExt = (XmlElement)studyEventDef.SelectSingleNode(formRefExtXPath);
                 variableGroupRow.AllowSubjectsToEnterData = GetNodeAttributeBoolean(formRefExt, "AllowSubjectsToEnterData", false);
             }
+        }
+
+        private static string DescribeUnresolvedFormRefs(XmlElement metaDataVersion, XmlElement studyEventDef, IList<string> unresolvedFormOIDs)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("StudyEventDef '{0}' ({1}) refers to forms that have no variable group:",
+                GetNodeAttributeString(studyEventDef, "OID"), GetNodeAttributeString(studyEventDef, "Name"));
+
+            foreach (string formOID in unresolvedFormOIDs)
+            {
+                // A FormRef without a FormDef is a fault in the file; one with a FormDef means the
+                // form itself was not imported.
+                string reason = HasFormDef(metaDataVersion, formOID)
+                    ? "its FormDef is present but was not imported"
+                    : "the MetaDataVersion has no FormDef with this OID";
+                message.AppendLine();
+                message.AppendFormat("FormOID '{0}': {1}.", formOID, reason);
+            }
+
+            return message.ToString();
+        }
+
+        private static bool HasFormDef(XmlElement metaDataVersion, string formOID)
+        {
+            foreach (XmlElement formDef in metaDataVersion.SelectNodes("FormDef"))
+            {
+                if (GetNodeAttributeString(formDef, "OID") == formOID) return true;
+            }
+
+            return false;
         }
 
         private static void PopulateStudyEventDefExt(Interval interval, XmlElement metaDataVersion, XmlElement studyEventDef)
